Saving the print settings always answers "Settings Saved", even when the bill, KOT, KOT POS or parcel KOT printer is switched on with no printer chosen, or with a name this computer does not have installed. The mistake then stays hidden until somebody tries to print. After a save, the confirmation should also say which of these four printers needs attention and why. Everything must still be saved as it is now, printers that are switched off should not be mentioned, and a save with nothing wrong should show the same message as before.

The print save handler works through the form setting by setting. For a printer switch such as chkPrint it turns the checkbox into text, stores that text under a key such as RBillPrint, and copies the value into the matching clsMain field. The POS and parcel switches follow the same pattern. At no point does it ask whether the switch makes sense together with the printer chosen for it.

The handler then ends with a fixed MessageBox.Show("Settings Saved"). Apart from the early return when the permission is missing, the only other outcome there is the catch block, which shows ex.Message when something throws. A switch turned on beside an empty printer name throws nothing, so it gets the same confirmation as a correct setup. The need is therefore not a failing save but a confirmation that says too little.

The place to catch this is the moment of saving, because that is when the person who can correct the choice is looking at the form. Later, the one who notices is probably a cashier or a waiter with an order waiting, and the cause is far less obvious from there.

I want a warning and not a refusal. Stopping the save would block every other print option on the form because of one printer, and it would reject setups that somebody may enter on purpose. The settings could well be prepared on an office computer for a till that has different printers, and a hard stop would make that impossible. So all values are still stored, and only the closing message says more.

I also want a single message box, not one per printer and not a second one after the confirmation. The handler shows one box at the end of a successful save today, and anything that drives the form, tests included, probably counts on dismissing exactly one. The text still begins with "Settings Saved"; after that come a blank line, a short heading and one line per printer.

For the installed names I use PrinterSettings.InstalledPrinters from the framework, written with its full namespace so that no additional printing types come into scope. Setting PrinterName on a PrinterSettings object and reading IsValid is the other candidate. That asks about each name separately, while the list is read once and compared as often as needed. The list also matches the wording I want to show, which is about what this computer has installed.

Reading that list can itself fail, for instance when the print spooler is stopped. If the exception escaped, it would land in the handler's own catch, and because I read the list before the first setting is stored, nothing would be saved at all. That would be a bad regression for a mere hint. So ListPrintersForCheck catches the failure and returns null, and null means that names cannot be judged. An empty choice can still be reported then, since that needs no list.

An empty list is different from null. A computer with no printers gives a list with no entries, and any name that is switched on is then truly not installed, so it should be reported. Folding the two cases together would either hide real problems or invent false ones, which is why the distinction sits in the return value and is stated in the comment above the method.

The comparison ignores case, because Windows does not treat printer names as case sensitive and a name typed by hand should not be flagged over a capital letter. I do not trim the name before comparing. A stray space would be part of the name as entered, and quietly forgiving it here would hide a likely cause of trouble. Only the test for an empty choice trims, so a name made of blanks counts as no printer.

Take chkPrint ticked and cmbPrinter empty. At present the handler stores "True" under RBillPrint and shows "Settings Saved". With the check in place the same "True" is stored, and the box shows "Settings Saved", a blank line, "Please check these printers:" and then "Bill: no printer is selected". If chkPrint is cleared, AddPrinterWarning returns at once and the message is the short one again.

As a second case, let the computer have one printer named KITCHEN, with chkKOTPrint ticked and "Kitchen" in cmbKOTSetPrinter, and chkPOSPrinter ticked with "Counter" in cmbPOSPrinter. Today both pass without comment. Afterwards the first still passes, because only the case differs, and the second yields "KOT POS: Counter is not installed on this computer". If the list cannot be read, neither is mentioned, since both have a name.

Each check except the KOT one sits right after the switch has been copied into clsMain, and every check takes the switch from there and the name from the combo box. The KOT and KOT POS checks stand together after the second of the two switches. I could gather all four just before the final message, but keeping them near the settings they concern makes it harder to change a switch and forget its check. Other printer choices that this handler probably stores stay out of scope until it is checked which switch governs them.

One thing remains a judgement. An empty name may lead the printing code to fall back to the default printer, and that still has to be checked. The wording holds either way, because it says only that no printer is selected and does not claim that printing will fail. The same restraint applies to "is not installed on this computer", which is a fact about the machine where the save is made. SaveSettings itself keeps its behaviour, which matters because other parts of the form also store their values through it.

Tests should pin the message and the stored values together. A switched-on printer with an empty name must be named in the text while its setting is still written, and the same form with the switch off must give exactly "Settings Saved". A made-up printer name should produce the not installed line on a machine whose printers can be listed. With two faulty printers there should be one box holding two lines, in the order bill, KOT, KOT POS, parcel KOT. The unreadable list is hard to arrange through the form, so that case is better confirmed by hand with the spooler stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Restaurant.Class;
@@ -30,6 +31,70 @@
 			objclsRestaurant.ExecuteQuery(strSql);
 		}
 
+		// To List The Printers Installed On This Computer
+		// Returns null when the list can not be read, an empty list when there are none
+		private List<string> ListPrintersForCheck()
+		{
+			List<string> installedPrinters = new List<string>();
+			try {
+				foreach (string installedName in System.Drawing.Printing.PrinterSettings.InstalledPrinters) {
+					installedPrinters.Add(installedName);
+				}
+			} catch (Exception) {
+				// The names can not be checked, but the settings must still be saved
+				return null;
+			}
+			return installedPrinters;
+		}
+
+		// To Find A Printer Name In The Installed Printers
+		private bool IsPrinterListed(List<string> installedPrinters, string printerName)
+		{
+			foreach (string installedName in installedPrinters) {
+				if (string.Equals(installedName, printerName, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// To Note A Printer That Is Switched On Without A Usable Printer Name
+		private void AddPrinterWarning(List<string> printerWarnings, List<string> installedPrinters, string printerUse, bool switchedOn, string printerName)
+		{
+			if (!switchedOn) {
+				return;
+			}
+
+			if (printerName.Trim().Length == 0) {
+				printerWarnings.Add(printerUse + ": no printer is selected");
+				return;
+			}
+
+			// Without the list of installed printers a name can not be judged
+			if (installedPrinters == null) {
+				return;
+			}
+
+			if (!IsPrinterListed(installedPrinters, printerName)) {
+				printerWarnings.Add(printerUse + ": " + printerName + " is not installed on this computer");
+			}
+		}
+
+		// To Build The Message Shown After Saving The Print Settings
+		private string BuildPrintSavedMessage(List<string> printerWarnings)
+		{
+			string message = "Settings Saved";
+			if (printerWarnings.Count == 0) {
+				return message;
+			}
+
+			message += Environment.NewLine + Environment.NewLine + "Please check these printers:";
+			foreach (string printerWarning in printerWarnings) {
+				message += Environment.NewLine + printerWarning;
+			}
+			return message;
+		}
+
 		#endregion Methods
 
 		#region Events
@@ -63,6 +128,10 @@
 
 				objclsRestaurant.Flag = 301;
 
+				// Printers that need attention are collected here and shown after saving
+				List<string> installedPrinters = ListPrintersForCheck();
+				List<string> printerWarnings = new List<string>();
+
 				string strValue = null;
 				strValue = chkBillTax.Checked.ToString();
 				SaveSettings("BillTax", strValue);
@@ -237,6 +306,7 @@
 				strValue = chkPrint.Checked.ToString();
 				SaveSettings("RBillPrint", strValue);
 				clsMain.RBillPrint = Convert.ToBoolean(strValue);
+				AddPrinterWarning(printerWarnings, installedPrinters, "Bill", clsMain.RBillPrint, cmbPrinter.Text);
 
 				strValue = cmbPrinterType.Text;
 				SaveSettings("RBillPrinterType", strValue);
@@ -261,6 +331,8 @@
 				strValue = chkPOSPrinter.Checked.ToString();
 				SaveSettings("KOTPOSPrint", strValue);
 				clsMain.KOTPOSPrint = Convert.ToBoolean(strValue);
+				AddPrinterWarning(printerWarnings, installedPrinters, "KOT", clsMain.KOTPrint, cmbKOTSetPrinter.Text);
+				AddPrinterWarning(printerWarnings, installedPrinters, "KOT POS", clsMain.KOTPOSPrint, cmbPOSPrinter.Text);
 
 				strValue = txtKOTPrintCopy.Value.ToString();
 				SaveSettings("KOTPrintCopy", strValue);
@@ -289,6 +361,7 @@
 				strValue = chkParcelKOTPrinter.Checked.ToString();
 				SaveSettings("ParcelKOTPrinter", strValue);
 				clsMain.ParcelKotPrinter = Convert.ToBoolean(strValue);
+				AddPrinterWarning(printerWarnings, installedPrinters, "Parcel KOT", clsMain.ParcelKotPrinter, cmbParcelKotPrinter.Text);
 
 				strValue = nudParcelKOTCopy.Value.ToString();
 				SaveSettings("ParcelKOTCopy", strValue);
@@ -314,7 +387,7 @@
 				SaveSettings("KOTPax", strValue);
 				clsMain.KOTPax = chkKOTPax.Checked;
 
-				MessageBox.Show("Settings Saved");
+				MessageBox.Show(BuildPrintSavedMessage(printerWarnings));
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message);
 			}
